The asset load operation has two public static switches, `fromAssetDabaseIfLoadable` and `animClipFromAssetDatabaseIfLoadable`, but setting them does nothing: every load still comes from the cache or a bundle. Anyone editing a prefab or motion must rebuild bundles to see it.

Make both switches work in the editor, the second for animation clips only, including clips inside motion fbx files. If the project has no loadable copy, load as today. Project copies must stay out of the loader cache and skip the shader refresh, so switching back returns to bundles. Player builds and default behaviour must not change.

The class declares two public statics whose names promise a load from the asset database whenever that is possible. `Exec` never consults them. Its choice of source starts with `ABLoaderCache.instance.HasCache(assetPath)` and moves on to `ABLoader.instance.ExistBundle(abname)`, and neither condition mentions a switch. Turning one on compiles, raises no complaint and changes nothing, which is worse than having no switch at all.

There is also a half-built piece of the intended feature. `FindMotionAsset` walks `Assets/ExternalAsset/Motion/` for fbx files and returns the first whose bare name equals its argument. It yields only a path, and nothing turns that path into a clip. So the intent is clear enough: in the editor, a motion should be reachable through the fbx it was authored in. What is missing is the loading step and the decision to use it.

I put that decision at the front of `Exec`, ahead of the cache. Placing it after the cache would be a smaller disturbance, but then an asset already loaded from a bundle would keep coming back from the cache after someone turns the switch on. They would see the old prefab and conclude that the switch is still dead. Asking the project first makes the switch take effect on the very next load.

The same concern applies in the other direction. `Finalize` enters any loaded object into `ABLoaderCache` when the path has no entry yet. If a project copy went in there, turning the switch off would still serve that copy, and a check of the real bundles would be testing the wrong thing. So I record where the object came from in `loadedFromProject` and keep project copies out of the cache. The cost is small, since the asset database probably holds on to objects it has already loaded. Code elsewhere that preloads an asset and then reads the cache directly would find no entry while a switch is on; whether such code exists still has to be checked.

The two switches need different scopes. `fromAssetDabaseIfLoadable` covers every type, while `animClipFromAssetDatabaseIfLoadable` applies only when the requested type is `AnimationClip`. That type comes from the name rules `Exec` already uses, so I pass `assetType` along rather than inventing a second rule based on extensions. I keep the misspelled name of the first switch, because it is public and other code may set it.

Finding the file needs some care, because callers hand the operation either a bare name or a path; the loader's own parameter is called `assetNameOrPath`. A request that starts with `Assets/` is tried exactly as given. After that I search below `Assets/ExternalAsset/` for a file with the requested file name. I infer that root from the motion folder, which sits directly inside it. Hits are sorted ordinally, so that two files sharing a name give the same answer on every machine, and the first one that loads as the requested type wins.

Take `walk.anim`, with the clip switch on and the motion stored as `Assets/ExternalAsset/Motion/Hero/walk.fbx`. Under the present lines the switch is ignored, and the result is whatever the cache or the bundle holds. Under the new lines, the search for a file named `walk.anim` finds nothing, so `LoadMotionClip` receives `walk`, `FindMotionAsset` matches the fbx, and the clip inside it becomes the result. Passing the name without its extension matters here: the comparison is against a bare file name, so `walk.anim` itself would never equal `walk`.

An fbx can hold more than one clip, and the editor also keeps hidden preview clips in it whose names begin with `__preview__`. Returning the first clip blindly could hand a preview to the game. I filter those out, prefer a clip whose name equals the request, and otherwise take the first remaining one. An fbx with no usable clip gives null, and the load carries on to the cache and the bundle.

Now take `sword.prefab` with only the clip switch on. Its type is presumably `GameObject`, so the condition fails, `LoadFromAssetDatabase` returns null, and the cache and bundle checks run as they do today. With the general switch on and a file `Assets/ExternalAsset/Weapon/sword.prefab` present, the prefab comes from the project even when a bundle copy is already cached. If no such file exists, the null result leads to the same cache and bundle checks, which is what the `IfLoadable` ending promises.

Two details of the file system matter. `Directory.GetFiles` throws when its folder is missing, so both searches check for the folder first; a project without that layout should drop through to bundles instead of failing every load. On Windows the returned paths can mix separators, for example `Assets/ExternalAsset/Motion/Hero\walk.fbx`, while the asset database expects forward slashes. `ToAssetPath` normalises them before any load.

A project load finishes inside `Exec`, exactly as a cache hit already does, so the operation is done before any `Update`. The loader calls `Exec`, later `Update`, and looks at `IsDone`, so an operation that completes early is not a new situation for it. Scanning the folders on each load is slow compared with a lookup table, but a table would go stale as files are added or moved, and fresh files are the whole point of the switch. Load timings gathered while a switch is on will include that scan and say little about bundle speed.

There is one real hazard. Without instantiation the caller receives the project asset itself, and changes made to it can end up on disk. I state this in the comment on the switch. `Finalize` is itself a possible source of such changes, because it passes the result to `Utility.EditorReUpdateShaders`. Judging by its name, that call probably reassigns shaders to repair bundle content in the editor. A project copy should not need that repair, and I do not want it touching source materials, so the refresh is skipped for project copies and still runs for everything else.

Everything that touches `UnityEditor` has to stay out of player builds, so those helpers sit behind `UNITY_EDITOR`. `LoadFromAssetDatabase` itself exists everywhere and simply returns null in a player, which keeps `Exec` free of conditional compilation. `FindMotionAsset` moves behind the same guard; it is private, and its only caller is the new clip loader. With both switches false, their default value, the editor path also returns null before it touches the disk.

The existing test runs `nothing.prefab` through `Exec` and expects the operation to be done; with the switches off that goes through the old branches unchanged. New tests belong in an editor test run. They should pin that a project prefab wins over a cached bundle copy, that it leaves no cache entry behind, and that turning the switch off restores the cached object. Others should cover a clip found through its fbx that is not a preview clip, a prefab that ignores the clip switch, and a name absent from the project that still falls through. Tests that set the statics must reset them afterwards, or they leak into later cases.

@@ -1,11 +1,13 @@
 /*
- * Loads one asset by path as an operation a coroutine can wait on. Exec first checks
- * ABLoaderCache, then falls back to AssetBundleManager using the bundle name derived from the file
- * name, or finishes with null if that bundle does not exist. Every path ends in Finalize, which
- * caches the loaded object, instantiates it if asked, invokes onAbLoaderEvent, and marks the
+ * Loads one asset by path as an operation a coroutine can wait on. In the editor, Exec first tries
+ * the project's own copy if a static switch asks for it. Otherwise it checks ABLoaderCache, then
+ * falls back to AssetBundleManager using the bundle name derived from the file name, or finishes
+ * with null if that bundle does not exist. Every path ends in Finalize, which caches the loaded
+ * object unless it is a project copy, instantiates it if asked, invokes onAbLoaderEvent, and marks the
  * operation done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,15 @@
 namespace AssetBundles {
 	// Asset bundle用ロードオペレーション
 	public class ABOperationLoadAsset : AbOperationBase {
+		/// <summary>
+		/// Editor only. When true, assets come from the project instead of their bundles if the
+		/// project has a loadable copy. Without instantiate the result is the project asset itself,
+		/// so changes made to it can reach the file on disk.
+		/// </summary>
 		public static bool fromAssetDabaseIfLoadable = false;
+		/// <summary>
+		/// Same as fromAssetDabaseIfLoadable, but for animation clips only.
+		/// </summary>
 		public static bool animClipFromAssetDatabaseIfLoadable;
 
 		/// <summary>
@@ -27,6 +37,7 @@
 		UnityEngine.Object resultObject;
 
 		bool finalized;
+		bool loadedFromProject;
 		AssetBundleLoadOperation baseOperation;
 
 		public ABOperationLoadAsset(string assetPath) {
@@ -63,9 +74,12 @@
 
 			var abname = ABNameRules.BundleName(assetName);
 
-			// A cache hit finalizes inside Exec itself, so IsDone is already true before any
-			// Update.
-			if (ABLoaderCache.instance.HasCache(assetPath)) {
+			// A project copy or a cache hit finalizes inside Exec itself, so IsDone is already true
+			// before any Update. The project goes first so that a switch also beats cached bundles.
+			var projectAsset = LoadFromAssetDatabase(assetType);
+			if (projectAsset != null) {
+				Finalize(projectAsset);
+			} else if (ABLoaderCache.instance.HasCache(assetPath)) {
 				// ロードが終わっている
 				Finalize(ABLoaderCache.instance.FetchCache(assetPath));
 			} else if (ABLoader.instance.ExistBundle(abname)) {
@@ -83,19 +97,79 @@
 		public override void Update() {
 		}
 
-		string FindMotionAsset(string assetpath) {
-			var found = System.IO.Directory.GetFiles("Assets/ExternalAsset/Motion/", "*.fbx", SearchOption.AllDirectories).FirstOrDefault((path) => {
-				return AssetImport.AssetPathUtil.FileNameWithoutExtension(path) == assetpath;
+		/// <summary>
+		/// Returns null in a player, when no switch applies, or when the project has no loadable copy.
+		/// </summary>
+		UnityEngine.Object LoadFromAssetDatabase(Type assetType) {
+			loadedFromProject = false;
+			UnityEngine.Object found = null;
+#if UNITY_EDITOR
+			bool isClip = assetType == typeof(AnimationClip);
+			if (fromAssetDabaseIfLoadable || (isClip && animClipFromAssetDatabaseIfLoadable)) {
+				found = FindProjectPaths()
+					.Select(path => UnityEditor.AssetDatabase.LoadAssetAtPath(path, assetType))
+					.FirstOrDefault(asset => asset != null);
+				if (found == null && isClip) {
+					found = LoadMotionClip(Path.GetFileNameWithoutExtension(assetName));
+				}
+				loadedFromProject = found != null;
+			}
+#endif
+			return found;
+		}
+
+#if UNITY_EDITOR
+		const string ProjectAssetRoot = "Assets/ExternalAsset/";
+		const string MotionRoot = ProjectAssetRoot + "Motion/";
+
+		// The requested path itself comes first, then files of the same name in a stable order.
+		IEnumerable<string> FindProjectPaths() {
+			if (assetPath.StartsWith("Assets/", StringComparison.Ordinal)) {
+				yield return assetPath;
+			}
+			if (System.IO.Directory.Exists(ProjectAssetRoot)) {
+				var files = System.IO.Directory.GetFiles(ProjectAssetRoot, assetName, SearchOption.AllDirectories);
+				foreach (var path in files.Select(ToAssetPath).OrderBy(p => p, StringComparer.Ordinal)) {
+					yield return path;
+				}
+			}
+		}
+
+		AnimationClip LoadMotionClip(string clipName) {
+			var path = FindMotionAsset(clipName);
+			if (path == null) {
+				return null;
+			}
+			// An fbx also holds hidden preview clips, which must never reach the game.
+			return UnityEditor.AssetDatabase.LoadAllAssetsAtPath(path)
+				.OfType<AnimationClip>()
+				.Where(clip => !clip.name.StartsWith("__preview__", StringComparison.Ordinal))
+				.OrderByDescending(clip => clip.name == clipName)
+				.FirstOrDefault();
+		}
+
+		string FindMotionAsset(string clipName) {
+			if (!System.IO.Directory.Exists(MotionRoot)) {
+				return null;
+			}
+			return System.IO.Directory.GetFiles(MotionRoot, "*.fbx", SearchOption.AllDirectories).Select(ToAssetPath).FirstOrDefault((path) => {
+				return AssetImport.AssetPathUtil.FileNameWithoutExtension(path) == clipName;
 			});
-			return found;
-		}
+		}
+
+		// AssetDatabase expects forward slashes on every platform.
+		static string ToAssetPath(string path) {
+			return path.Replace('\\', '/');
+		}
+#endif
 
 		void Finalize(UnityEngine.Object obj) {
 			finalized = true;
 			SetTimeLoadEnd();
 			UnityEngine.Object newObj = null;
-			// The cache receives the loaded original, never the instantiated copy.
-			if (obj != null && !ABLoaderCache.instance.HasCache(assetPath)) {
+			// The cache receives the loaded original, never the instantiated copy. Project copies
+			// stay out, so that turning the switches off brings the bundles back.
+			if (obj != null && !loadedFromProject && !ABLoaderCache.instance.HasCache(assetPath)) {
 				ABLoaderCache.instance.Entry(assetPath, obj);
 			}
 
@@ -126,7 +200,10 @@
 				Debug.LogError("[ABLoader] onABLoaderEvent error: " + e + "\n" + e.StackTrace);
 			}
 
-			Utility.EditorReUpdateShaders(newObj);
+			// Project copies are left alone so that source materials are not modified.
+			if (!loadedFromProject) {
+				Utility.EditorReUpdateShaders(newObj);
+			}
 			SetTimeFinish();
 		}
 
